A build cost in the config can name the same material more than once, for example Stone:10,Stone:5. Today that yields two separate Stone entries, and the 999 cap applies to each one alone. Repeated materials should add up to one entry at the place where the name first appears. A combined amount above 999 should reject the whole cost, so the configured price has a single clear meaning.

ParseReqs checks each segment by itself. Once the amount parses, lies in 1..999 and the name is not empty, it appends a new pair to outList, without looking at whether that name is already there. So a cost that mentions a material twice comes back as two pairs with the same key. That also makes the upper bound weaker than it looks: it limits one entry, not the material, so two entries of 600 pass although together they ask for 1200.

Two pairs for one material are awkward for whatever consumes the list. The consumer probably turns each pair into its own build requirement, and whether those would then be checked jointly or separately is something the parser should not leave open. I want the parser to settle it. Rejecting a repeated name outright would be simpler, but an entry like this is easy to read as a sum, and the rejection would throw away an understandable price. Letting the last entry win would silently drop an amount somebody wrote. Adding up keeps everything that was typed.

The lookup is a short loop over outList just before the append. Costs have a handful of entries, so a dictionary would bring nothing, and it would need extra care to keep the order. When the name is found, the pair at that index is replaced, since KeyValuePair cannot be changed in place, and the material stays where it first appeared. Names are compared ordinally: they look like identifiers, so Stone and stone remain two materials, as they are now. Overflow is not a concern, because a stored total never exceeds 999 and the new amount is at most 999.

With Stone:10,Wood:2,Stone:5 the present code gives three pairs: Stone 10, Wood 2 and Stone 5. The new code gives two: Stone 15 and Wood 2. With Stone:999,Stone:1 the present code returns true with two pairs. The new code reaches 1000, clears outList and returns false, the same way the neighbouring check treats any bad entry. That second case is a real difference for a config that is accepted today: it now counts as a bad cost, and the caller probably falls back to its default price, which I still have to check. Costs without a repeated name take the same append as before.

SelfTest already covers rejected costs such as Stone:0 and Stone:x, so the new cases belong right after them and reuse reqs. They should pin the merged amount together with the order and the untouched neighbour, the boundary where 998 plus 1 still passes as 999, and the step beyond it, where the result is false and the list is empty. One more case keeps names that differ only in letter case apart, so that nobody loosens the comparison by accident.

@@ -213,7 +213,24 @@
                 // One bad entry voids all of them; amounts must be 1..999, so "Stone:0" and
                 // "Stone:x" fail.
                 if (!ok || amt < 1 || amt > 999 || name.Length == 0) { outList.Clear(); return false; }
-                outList.Add(new KeyValuePair<string, int>(name, amt));
+                // A repeated name adds to its first entry, so "Stone:10,Wood:2,Stone:5" gives
+                // Stone 15 and Wood 2; names are compared exactly, letter case included.
+                int at = -1;
+                for (int j = 0; j < outList.Count; j++)
+                {
+                    if (!string.Equals(outList[j].Key, name, StringComparison.Ordinal)) continue;
+                    at = j;
+                    break;
+                }
+                if (at < 0)
+                {
+                    outList.Add(new KeyValuePair<string, int>(name, amt));
+                    continue;
+                }
+                int sum = outList[at].Value + amt;
+                // The 999 cap holds for the combined amount too.
+                if (sum > 999) { outList.Clear(); return false; }
+                outList[at] = new KeyValuePair<string, int>(name, sum);
             }
             // A string of only commas and spaces parses to nothing and returns false.
             return outList.Count > 0;
@@ -586,6 +603,17 @@
             { why = "koszt menhiru"; return false; }
             if (ParseReqs("Stone:0", reqs) || ParseReqs("Stone", reqs) || ParseReqs("", reqs) || ParseReqs("Stone:x", reqs))
             { why = "zły koszt odrzucony"; return false; }
+            // Powtórzony surowiec sumuje się w miejscu pierwszego wpisu.
+            if (!ParseReqs("Stone:10,Wood:2,Stone:5", reqs) || reqs.Count != 2
+                || reqs[0].Key != "Stone" || reqs[0].Value != 15
+                || reqs[1].Key != "Wood" || reqs[1].Value != 2)
+            { why = "powtórzony surowiec: suma"; return false; }
+            // 998 + 1 is still allowed, 999 + 1 voids the whole cost.
+            if (!ParseReqs("Stone:998,Stone:1", reqs) || reqs.Count != 1 || reqs[0].Value != 999
+                || ParseReqs("Stone:999,Stone:1", reqs) || reqs.Count != 0)
+            { why = "powtórzony surowiec: suma do 999"; return false; }
+            if (!ParseReqs("Stone:1,stone:2", reqs) || reqs.Count != 2)
+            { why = "powtórzony surowiec: wielkość liter"; return false; }
             // 930 · menhir: granice puli
             if (PoolAdd(MenhirCap - 10f, 50f) != MenhirCap || PoolAdd(0f, -5f) != 0f
                 || PoolAdd(float.NaN, RateMax) != RateMax)
